The play time counter runs from the moment the manager starts until every save, with no way to stop it. Long cutscenes, menus or credits that keep the game clock running are therefore counted as time played, which inflates the saved total. Other scripts should be able to call pauseCounting() and resumeCounting() on the manager, and ask whether counting is running. Time before a pause must not be lost, and saving during a pause must stay correct. A scene should also be able to begin with counting stopped, chosen in the inspector and off by default.

The manager measures play time as one unbroken stretch. Init loads the stored value from persistentTimeCounter and remembers Time.time in previousTime. When savePlayTime runs, it adds the whole difference between the current Time.time and previousTime to playTime, stores the result and moves previousTime forward. Nothing between those two points can say that a part of the stretch was not play.

Time.time follows the time scale, so a pause menu that sets the scale to zero is already left out. The gap is everything that keeps the clock moving while the player is not playing: an animated cutscene, a menu with live animation, a credits scene. Those need an explicit signal, because the manager has no way to guess them from the clock alone. So I want a pair of calls, pauseCounting and resumeCounting, that mark where counting stops and starts.

The tempting shortcut is to call savePlayTime at the start of a pause and reset previousTime at the end. I reject it because it also writes through persistentTimeCounter.saveTime, and a cutscene is not a save point. Time since the last checkpoint would reach storage although the rest of the game state probably had not. Adding the finished stretch directly to playTime on pause is milder, but it would move the PlayTime value between saves, while the class comment says it is recalculated at checkpoints.

Instead I keep a separate unsavedTime that holds stretches already finished by a pause but not yet saved. A private helper gives the time to add at the next save: while counting runs, it is the current stretch plus unsavedTime; while paused, it is unsavedTime alone. Pausing stores that helper's result and sets a flag, and resuming moves previousTime to now and clears the flag. Saving adds the helper's result to playTime, then zeroes unsavedTime so that nothing is counted twice.

Take a stored time of 100 seconds with Init at clock 10, a pause at 40, a resume at 100 and a save at 130. At present the save computes 130 minus 10 plus 100, which is 220, even though 60 of those seconds were a cutscene. With the new behaviour the pause keeps 30, the resume restarts the stretch at 100, and the save adds 30 plus 30 for a result of 160.

A checkpoint can also fire while counting is stopped, since savePlayTime is public and also runs from the SaveGame event; AchievementManager calls it directly too. In the same example, a save at clock 70 gives 160 today. With the pause honoured it gives 130, because only the 30 seconds before the pause are pending. That save sets unsavedTime to zero and moves previousTime to 70, but the resume at 100 moves it again, so the save at 130 adds 30 and ends at 160 as before. The extra save changes neither the final total nor the meaning of the pause.

Repeated calls need a defined meaning. I make a second pause, or a resume while counting is already running, do nothing. The guard on resume matters most: without it a stray call would move previousTime forward and silently discard the running stretch. I considered counting nested pauses, so that a menu opened over a cutscene would not restart counting on closing. That makes one forgotten resume stop the counter for good, which is harder to notice than a slightly generous total. Callers that overlap can check IsCounting before they pause.

Init starts the clock immediately, so a scene that opens with an intro would have to race to pause it. A serialized startPaused covers that: Init copies it into the flag, and the scene calls resumeCounting when play begins. It defaults to false, so existing scenes keep counting from the start. Init also clears unsavedTime, so every initialisation begins with nothing pending.

Code that never pauses must see the same numbers. In that case unsavedTime is always zero, the helper returns the same difference as today, and savePlayTime adds it to playTime in the same order before storing it through the same call. The stored value remains a single number of seconds. The comment on previousTime does need correcting, because it will no longer be only the moment of the last recalculation but also the moment counting was resumed.

Tests should pin the 160 result for a pause between two stretches, and the 130 then 160 results when a save falls inside the pause. They should also check that PlayTime does not move on pause or resume alone, that a doubled pause or a stray resume changes nothing, and that startPaused adds no time until counting is resumed. A run without any pause should still add the full elapsed time. What remains to be done elsewhere is calling the new methods from the scenes that need them; until that happens, totals stay as they are.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Třída monitorující čas strávený ve hře. Čas se načte hned při instanci a ukládá se v bodu volání mětody savePlayTime.
 /// PlayTime se přepočítává vždy po každém čekpointu.
+/// Počítání lze dočasně pozastavit metodou pauseCounting a znovu spustit metodou resumeCounting.
 /// </summary>
 [AddComponentMenu("drabeVik/Managers/TimeManager")]
 public class TimeManager : MonoSingleton<TimeManager>
@@ -24,9 +25,25 @@
   PersistentChapterTimeCounter persistentTimeCounter;
 
   /// <summary>
-  /// Čas posledního přepočtu herního času.
+  /// Čas, od kterého se měří aktuální úsek hraní (poslední přepočet nebo opětovné spuštění počítání).
   /// </summary>
   private float previousTime;
+
+  /// <summary>
+  /// Určuje, zda má být počítání herního času po inicializaci pozastaveno.
+  /// </summary>
+  [SerializeField]
+  bool startPaused = false;
+
+  /// <summary>
+  /// Čas z úseků ukončených pozastavením, který ještě nebyl započten do herního času.
+  /// </summary>
+  private float unsavedTime;
+
+  /// <summary>
+  /// Příznak, že je počítání herního času právě pozastaveno.
+  /// </summary>
+  private bool countingPaused;
 
     #region Properties
 
@@ -45,6 +62,17 @@
         }
     }
 
+  /// <summary>
+  /// Property vracející, zda se herní čas právě počítá.
+  /// </summary>
+  public bool IsCounting
+    {
+        get
+        {
+            return !this.countingPaused;
+        }
+    }
+
     #endregion
 
   public override void Init()
@@ -52,6 +80,8 @@
         base.Init();
         MonoSingleton<CheckPointManager>.Instance.SaveGame += Instance_SaveGame;
         playTime = persistentTimeCounter.Time;
+        unsavedTime = 0.0f;
+        countingPaused = startPaused;
         previousTime = Time.time;
   }
 
@@ -66,9 +96,48 @@
   /// </summary>
   public void savePlayTime()
     {
-        playTime = Time.time - previousTime + playTime;
+        playTime = getUnsavedTime() + playTime;
         persistentTimeCounter.saveTime(playTime);
+        unsavedTime = 0.0f;
         previousTime = Time.time;
+    }
+
+    /// <summary>
+    /// Metoda pozastaví počítání herního času. Dosud odehraný čas se započte při nejbližším uložení.
+    /// </summary>
+    public void pauseCounting()
+    {
+        if (countingPaused)
+        {
+            return;
+        }
+        unsavedTime = getUnsavedTime();
+        countingPaused = true;
+    }
+
+    /// <summary>
+    /// Metoda znovu spustí pozastavené počítání herního času.
+    /// </summary>
+    public void resumeCounting()
+    {
+        if (!countingPaused)
+        {
+            return;
+        }
+        previousTime = Time.time;
+        countingPaused = false;
+    }
+
+    /// <summary>
+    /// Metoda vrátí čas odehraný od posledního uložení bez pozastavených úseků.
+    /// </summary>
+    private float getUnsavedTime()
+    {
+        if (countingPaused)
+        {
+            return unsavedTime;
+        }
+        return Time.time - previousTime + unsavedTime;
     }
 
     /// <summary>
